Setting a file on the imported file entity does nothing when the path is the one already registered: the call returns null and the stored file type, dimension and case-file flag keep their old values. A case file rewritten in place, or set again with model info now wanted, therefore cannot be picked up. Let a caller ask for the details of the same file to be renewed, getting the scan result back for a case file, while the existing repository registration stays untouched. Calls that do not ask for this must behave exactly as they do today.

SetFile compares the full path of the incoming file with the location of the one already registered. When the two match, ignoring letter case, it returns newFileInfo at once, and that variable is still null at that point. Avoiding a second registration of the same file is sensible, but the return also skips everything after it, including the writes of IsCaseFile and FileType and the check that leads to the dimension being stored. A matching path is treated as proof that nothing about the file or the request has changed.

That assumption is weak in two ways. A file can be rewritten at the same path, so a dimension stored earlier may no longer fit its content. The request can also differ: loadModelInfo decides whether IsCaseFile becomes true, yet it is ignored on a match. Elsewhere in the program the setup data sets IsCaseFile to false on this object, so asking again for the same case with model info leaves the flag false. The setup data also turns the stored Dimension into an editor setting, which means a stale value is carried further.

I want the renewal to be something the caller requests. Dropping the early return altogether would be shorter, but existing callers probably read a null result as nothing new to process, and they would suddenly get a scan and property writes. A trailing optional parameter, refreshSameFile, defaulting to false, keeps every present source call compiling with the same outcome. Assemblies built against the old signature would need rebuilding, but the class is probably used only within its own project.

Falling through to the replacement path on a match is also wrong. That path disassociates the registered file from the container and unregisters it before registering the new one. If the caller passes the very reference that is already stored, it would be unregistered just before being handed to RegisterFile again. So a match with the refresh requested sets keepRegistration, and the two calls that detach the old file move into the else branch. sourceReference then takes the existing meshFile instead of the result of a registration.

Two later steps have to respect the same decision. The MeshFile property already holds the right reference, so writing it again would at best be redundant and might look like a change to whatever watches the property; it is skipped. The association with the container is skipped too, because the kept reference was probably associated when it was first set. The other writes stay as they are, which is the purpose of the refresh. The file type lookup by name still runs during a refresh, although its result is not used then; I accept that to leave the registration expression nearly as it is.

Take a registered C:\work\pipe.cas with IsCaseFile false, and a call for C:\Work\Pipe.cas with type Case and loadModelInfo true. Today the comparison succeeds, the result is null and IsCaseFile stays false. Without the new argument that remains so. With refreshSameFile true, keepRegistration becomes true, nothing is detached or registered, IsCaseFile becomes true, FileType is written as "Case", and the method goes on to its final return with whatever the scan produced.

For a different path, say C:\work\elbow.cas, the refresh argument has no effect: keepRegistration stays false, the old file is detached, and the new one is registered, stored and associated as now. The same holds when no mesh file is set, since the comparison is never reached. One consequence deserves care: a refresh with loadModelInfo false does not preserve an earlier true flag, because the flag follows the current request just as it does for a new file.

Tests should pin the default first: the same path without the argument returns null and changes no property. With the argument, a case file should give a non-null result, updated IsCaseFile and FileType values, and the identical MeshFile reference, with no register, unregister or associate call made. A third check should set a different path with the argument true and confirm that the ordinary replacement still happens.

@@ -116,7 +116,9 @@
         /// <param name="repoFile">data reference object</param>
         /// <param name="fileType">file type</param>
         /// <param name="loadModelInfo">loadModelInfo</param>
-        public FluentFileScanner SetFile(IFullContext context, string localFile, DataReference repoFile, FileType fileType, bool loadModelInfo)
+        /// <param name="refreshSameFile">when the file is the one already registered, true renews the
+        /// stored file details and keeps the registration; false leaves everything as it is</param>
+        public FluentFileScanner SetFile(IFullContext context, string localFile, DataReference repoFile, FileType fileType, bool loadModelInfo, bool refreshSameFile = false)
         {
             FluentFileScanner newFileInfo = null;
 
@@ -138,7 +140,9 @@
                 isOwner = IsOwner;
             }
             // When the file matches the one already registered, the method returns before any
-            // registration and gives back null even for a case file, so nothing is scanned.
+            // registration and gives back null even for a case file, unless refreshSameFile asks
+            // for its details to be renewed under the existing registration.
+            bool keepRegistration = false;
             if (meshFile != null)
             {
                 var existingFile = "";
@@ -152,24 +156,28 @@
                 if (existingFileInfo != null && string.Equals(fileInfo.FullName, existingFileInfo.FullName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // same file, donot re-register
-                    return newFileInfo;
+                    if (!refreshSameFile)
+                        return newFileInfo;
+                    keepRegistration = true;
                 }
-                // disassociate the previously registered file from the container.
-                // this is required before we register new file (otherwise were are
-                // breaking the logic in Registration class).
-                //old file should be deleted later when deleting the container
-                SourceDataObject.DisAssociateFileWithContainer(context, meshFile, this.Container.ContainerReference);
-                //Fix for CFD Post case not loading properly
-                SourceDataObject.UnRegisterFile(context, meshFile, false, false);
-
-            }
-
-            // register with the data repository, in any case (hence this is not within the
-            // if-else with File comparision
+                else
+                {
+                    // disassociate the previously registered file from the container.
+                    // this is required before we register new file (otherwise were are
+                    // breaking the logic in Registration class).
+                    //old file should be deleted later when deleting the container
+                    SourceDataObject.DisAssociateFileWithContainer(context, meshFile, this.Container.ContainerReference);
+                    //Fix for CFD Post case not loading properly
+                    SourceDataObject.UnRegisterFile(context, meshFile, false, false);
+                }
+
+            }
+
+            // register with the data repository, unless the same file is being refreshed
             FileType fileTypeReference = FileTypeManager.Instance.GetFileType(context, fileName);
-            // Registration always happens, for a new file and for a replacement alike; only the
-            // way the file is supplied changes.
-            DataReference sourceReference = repoFile == null ?
+            // A new file and a replacement are both registered, only the way the file is supplied
+            // changes; a refreshed file keeps the reference it already has.
+            DataReference sourceReference = keepRegistration ? meshFile : repoFile == null ?
                 SourceDataObject.RegisterFile(context, fileName, null, FileTypeManager.Instance.GetFileTypeReference(fileTypeReference, context)) :
                 SourceDataObject.RegisterFile(context, null, repoFile, FileTypeManager.Instance.GetFileTypeReference(fileTypeReference, context));
 
@@ -202,7 +210,8 @@
                 //Update the BC and Mat, fix for 517660
                 if (loadModelInfo == true)
                     IsCaseFile = true;
-                SetProperty("MeshFile", sourceReference);
+                if (!keepRegistration)
+                    SetProperty("MeshFile", sourceReference);
                 SetProperty("FileType", fileType.ToString());
 
                 if (newFileCaseDimension == CaseDimension.TwoD)
@@ -211,7 +220,9 @@
                     SetProperty("Dimension", 3);
             }
             //hook up to repository and make sure to clean up when the container object is deleted...
-            SourceDataObject.AssociateFileRefWithcontainer(context, sourceReference, Container.ContainerReference);
+            //a kept registration is hooked up already
+            if (!keepRegistration)
+                SourceDataObject.AssociateFileRefWithcontainer(context, sourceReference, Container.ContainerReference);
             return newFileInfo;
         }
 
